Closing buyer guaranting contracts finishes the same way whether a full list of ids was sent to the repository or the list was null or empty and nothing happened. After a run, the transaction's output should tell the caller whether the close update was carried out and for how many ids, so an empty request is not mistaken for a real closure. An empty list must still not be an error.

ExecuteInternal starts by putting a fresh BuyerGuarantingContractCloseBusinessTransactionOuput in Output, then calls BuyerGuarantingContractBulkUpdateState only when Input.BuyerGuarantingContractIds is non-null and its Count is above zero. Nothing is written to Output in either case, and the generated output class has no members of its own. A caller who inspects the result therefore cannot tell a bulk close from a run that skipped the repository. The service passes the id list from the request straight into Input, so an empty selection can probably reach this point.

I want the output to carry that fact, because Output is already where a transaction hands back its result and it is recreated for each run. Throwing on an empty list would also make the difference clear, but it would break callers who rely on the quiet finish today. Using the return value of BuyerGuarantingContractBulkUpdateState would be attractive if it gave an affected row count, but the present call ignores any result, and I would have to check the repository before relying on one. So I report what this transaction knows for certain, which is how many ids it handed over.

The output gets an integer, SubmittedContractCount, and a read-only boolean, UpdateExecuted, which is true when that count is above zero. Deriving the boolean means the two can never disagree. I assign the count after the repository call returns. If the call throws, the count stays at zero and the output does not claim an update that failed. For a list of three ids, the present code makes the repository call and leaves an output with nothing to read about it; the new code makes the same call and then gives SubmittedContractCount 3 and UpdateExecuted true. For a null list, both skip the repository without an error, and the new output gives 0 and false.

The name says submitted rather than closed on purpose. The figure is the Count of the list, so if the list can hold the same id twice, both entries are counted, and an id that matches no contract is counted too. The property comment has to say this, otherwise someone will read the number as rows changed. Two existing comments also need attention: the header states that the output type adds no fields, and the comment above the repository call says that only the Closed state separates this transaction from the activate and deactivate ones. Neither would hold once the output reports something.

Tests should pin down a null list and an empty list, each giving zero and false with no repository call, and a list of several ids giving its count and true after one call with the Closed state. A repository that throws should leave the count at zero. Running the same instance first with ids and then with an empty list should end at zero, which follows from Output being recreated at the start. Existing callers need no change, though passing the new values on in a service response would be separate work.

@@ -3,7 +3,8 @@
  * The caller sets Input.BuyerGuarantingContractIds before running. ExecuteInternal forwards the
  * whole list with GuarantingContractStateEnum.Closed to BuyerGuarantingContractBulkUpdateState.
  * The abstract base holds both the update and the credit-event call, so the concrete class only
- * supplies constructors, and the output type adds no fields.
+ * supplies constructors. The output type tells the caller whether the update was carried out and
+ * how many ids were submitted to it.
  */
 namespace AlneDex.Guaranting.Entities.Contracts.BusinessTransactions
 {
@@ -40,17 +41,21 @@
             // A new, empty Output replaces any earlier one at the start of each run.
             this.Output = new BuyerGuarantingContractCloseBusinessTransactionOuput();
 
-            // With a null or empty list the run ends without touching the repository, and it
-            // reports no error.
+            // With a null or empty list the run ends without touching the repository. It reports
+            // no error, and Output.UpdateExecuted stays false.
             if (Input.BuyerGuarantingContractIds != null && Input.BuyerGuarantingContractIds.Count > 0)
             {
-                // One call updates every listed contract. Only the Closed state separates this
-                // transaction from the activate and deactivate transactions.
+                // One call updates every listed contract. Apart from what Output reports, only the
+                // Closed state separates this transaction from the activate and deactivate ones.
                 BuyerGuarantingContract.Repository.BuyerGuarantingContractBulkUpdateState(new BuyerGuarantingContractBulkUpdateStateQueryParameters
                 {
                     BuyerGuarantingContractIds = Input.BuyerGuarantingContractIds,
                     State = GuarantingContractStateEnum.Closed
                 });
+
+                // Set only after the repository call returns, so a failed update is never
+                // reported as carried out.
+                this.Output.SubmittedContractCount = Input.BuyerGuarantingContractIds.Count;
             }
         }
 
@@ -108,6 +113,23 @@
 
     public class BuyerGuarantingContractCloseBusinessTransactionOuputGenerated : BusinessTransactionOutput
     {
+        /// <summary>
+        /// The number of ids sent to the close update, or zero when no update was carried out.
+        /// It counts list entries, not the contracts whose state really changed.
+        /// </summary>
+        public int SubmittedContractCount
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// True when the close update was carried out, false when the id list was null or empty.
+        /// </summary>
+        public bool UpdateExecuted
+        {
+            get { return SubmittedContractCount > 0; }
+        }
     }
 
     public class BuyerGuarantingContractCloseBusinessTransactionOuput : BuyerGuarantingContractCloseBusinessTransactionOuputGenerated
